Moving an image only works when the destination folder already exists. Otherwise the move fails, so someone has to create the folder by hand first. A successful move also leaves every scaled copy of the image in the cache under its old name. Deleting that old name later does nothing, because its original is gone, so the copies stay for good.

Moving an image should create the destination folder when it is missing and clear the cached copies held under the old name. Moving an image that does not exist should still fail, and should not leave an empty folder behind.

moveImage turns the colons in the name into backslashes, resolves the original, builds a destination from newLocation and the original's file name, and calls origFile.MoveTo. That is all it does. FileInfo.MoveTo does not create directories, so a destination folder that is not there yet ends in a DirectoryNotFoundException. The method also never touches the scaled copies, and its own comment says that it just moves the original.

The second gap is worse than it first looks, because of how deleteImage behaves. Its summary says it returns false and leaves the cache untouched when no original is found. After a move, the old name has no original, so calling deleteImage with it cannot clean anything up. The scaled files named after the old location are orphaned on disk. The read side may even go on serving them for the old name; that is probably so if it looks in the cache before it looks for the original, but it still has to be checked.

Take an original at animals\red.jpg, moved with the name "animals:red.jpg" and the location "archive", where no archive folder exists. Today origName ends in animals\red.jpg, newName ends in archive\red.jpg, and MoveTo throws. With the change, the archive folder is made first, the file lands in it, and the method returns true. Now suppose archive does exist and the options hold two scalings with three adjustments each. Today up to six cached files for animals\red.jpg survive the move; afterwards none of them do.

The loop that removes cached copies already stands in deleteImage, walking the scalings and, for each, its adjustments. I want the same walk for a move, so I take it out into a private helper, removeCachedCopies, that both methods call. Having moveImage call deleteImage instead would not work: before the move it would delete the very file to be moved, and after the move it would find no original and return false. Copying the loop would leave two places to keep in step whenever the cache naming changes. For deleteImage the outcome is the same as before, since the helper receives the same name and runs at the same point, after the original is deleted.

Order matters in moveImage. I clear the cache only after MoveTo has succeeded, so a move that fails, for instance because a file of that name already sits at the destination, costs no cached copies. It also narrows the chance that a request arriving in between rebuilds a copy under the old name. The price is that a locked cached file raises an exception after the original has already moved, which matches how deleteImage treats its original and the copies.

For the folder I use verifyDirectory, which the class already has for preparing a directory, and I call it only when origFile.Exists is true. A missing image therefore still reaches MoveTo and throws as it does now, without an empty archive folder as a side effect. The path has been through ensureWithinFolder by then, so nothing is created before that check. If the source is locked, a freshly made empty folder can remain, which seems harmless to me.

Two details on names. The helper gets the name with backslashes, the same form that locates the original; whether getCacheImageName yields the same file for the colon form still has to be checked. I leave newLocation exactly as passed: translating colons there would be tempting, but it would damage a full path with a drive letter, which may work today. A move into the folder the image is already in also drops its cached copies, and those are presumably rebuilt on the next request.

Tests should pin down a move into a missing nested folder, a move that removes each scaling and adjustment copy of the old name while leaving another image's copies alone, and a move of an unknown name that throws and creates no folder. One more should have the destination file already present and confirm that the move throws with the cached copies still in place. A delete test with several scalings guards the extracted loop.

@@ -26,8 +26,7 @@
 
     /// <summary>
     /// Returns false and leaves the cache untouched when no original, sized or not, is found.
-    /// Cached copies are removed for every scaling and adjustment pair, named from the name as
-    /// passed.
+    /// Cached copies are removed along with the original, named from the name as passed.
     /// </summary>
     public override bool deleteImage(string name)
     {
@@ -39,16 +38,7 @@
         origFile.Delete();
 
         // remove all scaled versions
-        foreach (IBizObj config in m_cacheOptions["scalings"] as IBizObjList)
-        {
-          foreach (IBizObj imgInfo in config["adjustments"] as IBizObjList)
-          {
-            origName = getCacheImageName(name, config, imgInfo);
-            FileInfo cachedFile = new FileInfo(origName);
-            if (cachedFile.Exists)
-              cachedFile.Delete();
-          }
-        }
+        removeCachedCopies(name);
 
         return true;
       }
@@ -56,19 +46,48 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves the original into newLocation, creating that folder when it is missing, and removes
+    /// the cached copies held under the old name. Throws when there is no original to move, and
+    /// then creates no folder.
+    /// </summary>
     public override bool moveImage(string name, string newLocation)
     {
-      // we JUST move the original
-      string origName = ensureWithinFolder(OrigionalImagesLocation, Cmn.pathCombine(OrigionalImagesLocation, name.Replace(':', '\\')));
+      // only the original is moved, the cached versions are dropped once it has gone
+      string imageName = name.Replace(':', '\\');
+      string origName = ensureWithinFolder(OrigionalImagesLocation, Cmn.pathCombine(OrigionalImagesLocation, imageName));
       FileInfo origFile = getRealNameFromNameWithoutSizeInfo(new FileInfo(origName));
 
       string newName = Cmn.pathCombine(OrigionalImagesLocation, newLocation);
       newName = ensureWithinFolder(OrigionalImagesLocation, Cmn.pathCombine(newName, origFile.Name));
 
+      // ensure directory exists, but don't create one for an image that isn't there
+      if (origFile.Exists)
+        verifyDirectory(Path.GetDirectoryName(newName));
+
       // move the main file
       origFile.MoveTo(newName);
 
+      // deleteImage can't reach these any more, the old name has no original now
+      removeCachedCopies(imageName);
+
       return true;
+    }
+
+    // ========================================================================
+    // removes the cached copy of every scaling and adjustment pair for the given name,
+    // the original is not touched
+    private void removeCachedCopies(string name)
+    {
+      foreach (IBizObj config in m_cacheOptions["scalings"] as IBizObjList)
+      {
+        foreach (IBizObj imgInfo in config["adjustments"] as IBizObjList)
+        {
+          FileInfo cachedFile = new FileInfo(getCacheImageName(name, config, imgInfo));
+          if (cachedFile.Exists)
+            cachedFile.Delete();
+        }
+      }
     }
 
     // ========================================================================
